The offline test only checks the first tile's version field. The other seventeen tiles could show stale or half-loaded data after a failed fetch and nothing would catch it. The file-order test also depends on the hand-kept Tiles table. If a field name were copied into two rows, or a row's columns were swapped, the test would quietly compare the wrong things. The tests should check every tile when the list cannot be fetched, and should confirm the table is consistent. Then a passing run means all eighteen tiles were really checked.

The class has two facts. The first loads softwarelist.xml and walks its items by index. For each item it reads a row of Tiles as a label name, a version field and a description field, and compares them with the form. The second builds the form while requests go to an unreachable proxy. It then asserts that "ver_res_new" is still "0". The comment above that assert states the rule for any tile whose list entry was not loaded, yet only the first tile is checked.

So the offline case has a gap. If the constructor set the first tile's fields before failing and went on to others, or if seventeen of the tiles kept some other leftover value, the test would still pass. Tiles already holds every version field name in order. The natural fix is to loop over its rows and assert "0" for each version field. The first row's version field is "ver_res_new", so the old assert stays inside the new loop and nothing is loosened. I leave the description fields out of the offline check. Only the version default of "0" is stated anywhere in this class, and guessing what an unloaded description holds would pin down behaviour I cannot vouch for.

The second weakness is that the file-order test is only as good as the table. Tiles is typed by hand as a 2D string array. If a row repeated a field from another row, the loop would compare that field against two different list items. The field the row was meant to name would never be checked. Depending on the data, one of those comparisons could even pass. Swapped columns are a subtler slip, such as a "dis_" name in the version slot. Ui.Get<string> would happily read it and the mismatch would look like a form bug. A separate fact about the table guards against both. It flattens Tiles with Cast<string>, which works on a rectangular array and is covered by the existing System.Linq import. It groups by name and asserts that no name appears more than once. Then it checks that every row's three columns start with "lbl_", "ver_" and "dis_" in that order. All eighteen rows follow that pattern today, so the fact passes on the present table.

I considered putting the table checks inside the file-order test. But they do not need the XML or a form. Keeping them apart means a table slip is reported as a table slip, not as a confusing value mismatch on some later row.

The count assert needs a related change. It compares items.Count with a literal 18, and its comment says Tiles has 18 rows. That guards against running past the end of Tiles. It says nothing about a list shorter than the table, because the literal and the table could drift apart. Here is one example. If a row were added to Tiles and the XML gained a matching item, the literal 18 would fail for the wrong reason. If a row were dropped from Tiles by mistake, a list of 18 would index past the 17-row table and throw IndexOutOfRangeException instead of failing cleanly. I keep the literal as its own check that the table has 18 rows, and compare items.Count with Tiles.GetLength(0). Today both are 18, so a list of 18 items passes both asserts exactly as before. A list of 17 fails with expected 18, actual 17, as it does now. A table of 17 rows now fails on the first assert, naming the table, before any indexing happens. I rewrite the comment so it no longer claims the only risk is a longer list.

The header comment describes what the class checks, so it gains a sentence. It says no field may be named in two rows, which a further test checks, and that every version field must stay "0" when the list cannot be fetched.

With the network unreachable, the present offline test reads one field, "ver_res_new", and expects "0". The new loop reads all eighteen version fields, from "ver_res_new" through "ver_res_client_new", and expects "0" from each. These checks rely on Ui.Get reaching every field named in the table. The file-order test already does that for all eighteen rows, so the names are probably all reachable.

@@ -3,7 +3,8 @@
  * stubs folder, and that it still opens when that list cannot be fetched. The first test reads
  * that XML file and compares each item's name, version and description with the label and string
  * fields of the tile at the same index in Tiles. The rows of Tiles must therefore stay in the same
- * order as the items in the file.
+ * order as the items in the file, and no field may be named in two rows, which a further test
+ * checks. When the list cannot be fetched, every tile's version must stay at "0".
  */
 using System.IO;
 using System.Linq;
@@ -33,9 +34,10 @@
         public void HomeFillsEveryTileFromTheStoresListInFileOrder()
         {
             var items = XDocument.Load(Path.Combine(Ui.Root, "stubs", "store", "mineno_software", "softwarelist.xml")).Root.Elements("item").ToList();
-            // The count guards the index into Tiles, which has 18 rows; a longer list would run
-            // past its end.
-            Assert.Equal(18, items.Count);
+            // The count guards the index into Tiles; a longer list would run past its end, and a
+            // shorter one would leave the last rows of Tiles unchecked. Both are 18 today.
+            Assert.Equal(18, Tiles.GetLength(0));
+            Assert.Equal(Tiles.GetLength(0), items.Count);
             using (var home = new home())
                 for (int i = 0; i < items.Count; i++)
                 {
@@ -55,8 +57,26 @@
             using (home)
             {
                 home.Show();
-                // A tile whose list entry was not loaded keeps the version string "0".
-                Assert.Equal("0", Ui.Get<string>(home, "ver_res_new"));
+                // A tile whose list entry was not loaded keeps the version string "0"; with no list
+                // at all, that holds for every tile, not only the first.
+                for (int i = 0; i < Tiles.GetLength(0); i++)
+                    Assert.Equal("0", Ui.Get<string>(home, Tiles[i, 1]));
+            }
+        }
+
+        [Fact]
+        public void TilesNameEveryFieldOnce()
+        {
+            // A field named in two rows would be compared against two different list items, and
+            // the field the row was meant to name would go unchecked.
+            var repeated = Tiles.Cast<string>().GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+            // Every row names a label first, then a version field, then a description field.
+            for (int i = 0; i < Tiles.GetLength(0); i++)
+            {
+                Assert.StartsWith("lbl_", Tiles[i, 0]);
+                Assert.StartsWith("ver_", Tiles[i, 1]);
+                Assert.StartsWith("dis_", Tiles[i, 2]);
             }
         }
     }
